Copied buildings are only squared up properly when their walls run at exactly 45° or 135°. The wall direction is snapped to the nearest 45°, so a building drawn at 30° is turned by 45° and one at 20° is not turned at all. Please square up a building drawn at any angle, using its real wall direction and the smallest turn that reaches an axis. Walls at right angles should count as one direction, so a building with mostly 135° walls turns by 45°, not 135°. Buildings within half a degree of an axis stay unrotated.

DetectBuildingRotation takes each wall's direction, folds it into the range from 0 up to 180 degrees and rounds it to a multiple of 45. The most common multiple then becomes the building angle, and only 45 and 135 lead to a turn. The rounding is meant for voting, but the rounded key is also what gets converted to radians. The measured direction is thrown away as soon as the wall has been counted, and that is the cause of the problem.

Take a building with walls at 30 and 120 degrees. Today 30 / 45 rounds to 1 and 120 / 45 rounds to 3, so the walls land in buckets 45 and 135. If the 30-degree walls are more numerous, the method returns 45 degrees, and the inverse turn leaves them at -15. At 20 and 110 degrees the buckets are 0 and 90, so the method reports an axis-aligned building and the copy keeps its tilt.

Simply shrinking the bucket to one degree over the same 180-degree range is tempting, but it creates a new fault. A building tilted by -10 degrees has walls at 170 and 80. Returning 170 would lay the walls flat while turning the building almost upside down, and returning 80 would tip it onto its side. Today both round to an axis and nothing turns. What matters for squaring up is only the offset from the nearest axis, so I fold into a 90-degree range instead.

With that fold, walls at 30 and 120 degrees both have an offset of 30 and vote together. The remainder operator keeps the sign of its left operand, so a wall drawn from (0,0) to (-1,-1) gives -135, then -45, and adding 90 brings it to 45. Whole-degree buckets do the voting, and a second dictionary sums the unrounded offsets. The winner's mean is therefore the measured tilt and not the bucket key, so walls at 30.2 degrees give a turn of 30.2 and not 30. Offsets in buckets above 45 have 90 subtracted, so the -10 building has offset 80 and a tilt of -10, and the inverse turn is +10.

The sign is decided on the bucket, not on the mean, for the sake of buildings at 45 degrees. Floating-point noise puts such walls at 44.9999 or 45.0001, and deciding on the mean could turn one design option clockwise and the next one counter-clockwise. Both values fall in bucket 45 and give a tilt of about 45. This also changes a case that turns today: mostly 135-degree walls currently give a turn of 135 degrees, and they will give 45, the same as mostly 45-degree walls.

Counting perpendicular walls together also shifts some votes. With four walls at 0, three at 90 and five at 45, the present code picks 45 and turns the building. Under the new count the axis-aligned direction has seven votes against five, and the building stays put, which seems the better reading of a plan with one angled wing. Ties are still settled by the same descending sort on the count.

Bucket 0 needs care because it wraps: offsets of 0.3 and 89.7 both land there, and their mean would be 45. That sum is never read, since bucket 0 returns 0.0 directly. Offsets up to half a degree from an axis are therefore left alone. A direction right on a half-degree boundary, such as 29.5, can split its votes over two neighbouring buckets; either one still yields the right mean, so I accept that.

The caller of ComputeCopyTransform only tests it for failure, so nothing there depends on the old multiples. Whether a later step assumes a turn of 45 or 135 degrees still has to be checked. The log messages change to give the tilt with one decimal. A test should pin wall sets at 30/120, 170/80, 45/135 and 0/90, expecting tilts of 30, -10, 45 and 0 degrees, plus a reversed wall and the case with no walls, which stays at 0.0.

@@ -528,8 +528,9 @@
         ctx.Transform.Translation = translation;
     }
 
-    // Iterates the walls among the design-option elements to find the dominant building axis angle.
-    // Returns the dominant angle in radians when it is off-axis (not 0 or 90), otherwise 0.
+    // Iterates the walls among the design-option elements to find how far the building is tilted
+    // off the X and Y axes. Returns the signed tilt from the nearest axis in radians, at most
+    // about 45 degrees either way, or 0 when the dominant walls are within half a degree of an axis.
     private static double DetectBuildingRotation(RdoConvertContext ctx)
     {
         const string MethodName = "DetectBuildingRotation";
@@ -540,8 +541,11 @@
         string targetOptionName = ctx.Inputs.TargetOptionName;
         List<ElementId> designOptionElemIds = ctx.ModelCollection.DesignOptionElemIds;
 
-        // Histogram of wall angles. Key = angle bucket (0, 45, 90, 135), Value = count of walls in that bucket.
+        // Histogram of wall offsets from the axes. Key = whole-degree bucket (0 to 89), Value = count of walls in that bucket.
         Dictionary<int, int> angleHistogram = new Dictionary<int, int>();
+        // Sum of the unrounded offsets per bucket, so the dominant direction can be averaged
+        // instead of being read from the rounded key.
+        Dictionary<int, double> offsetSums = new Dictionary<int, double>();
         // Walls are read from the source document, because these ids belong to doc and not to
         // destDoc.
         foreach (ElementId wallId in designOptionElemIds)
@@ -552,36 +556,44 @@
             Curve curve = wallLine.Curve;
             if (curve == null) continue;
 
-            // Wall direction angle — quantise to nearest 45°
+            // Wall direction angle — reduced to its offset from the axes, bucketed per degree
             XYZ v = (curve.GetEndPoint(1) - curve.GetEndPoint(0)).Normalize();
             double angleDeg = Math.Atan2(v.Y, v.X) * (180.0 / Math.PI);
-            // Folding into [0, 180) puts a wall and its reverse in the same bucket; from (0,0) to
-            // (-1,-1), atan2 gives -135, which becomes 45.
-            if (angleDeg < 0) angleDeg += 180.0;
-            if (angleDeg >= 180.0) angleDeg -= 180.0;
-            // Math.Round rounds halves to even by default, so 22.5 goes to bucket 0 and 67.5 to
-            // bucket 90; 170 rounds to 180, which the next line maps back to 0.
-            int bucket = checked((int)Math.Round(angleDeg / 45.0) * 45);
-            if (bucket >= 180) bucket = checked(bucket - 180);
-            if (!angleHistogram.ContainsKey(bucket)) angleHistogram[bucket] = 0;
+            // Folding by 90 puts a wall, its reverse and its perpendiculars in the same bucket;
+            // from (0,0) to (-1,-1), atan2 gives -135, the remainder is -45, which becomes 45.
+            double offsetDeg = angleDeg % 90.0;
+            if (offsetDeg < 0) offsetDeg += 90.0;
+            // An offset such as 89.7 rounds to 90, which is on an axis again and belongs to
+            // bucket 0.
+            int bucket = checked((int)Math.Round(offsetDeg));
+            if (bucket >= 90) bucket = checked(bucket - 90);
+            if (!angleHistogram.ContainsKey(bucket))
+            {
+                angleHistogram[bucket] = 0;
+                offsetSums[bucket] = 0.0;
+            }
             angleHistogram[bucket] = checked(angleHistogram[bucket] + 1);
+            offsetSums[bucket] += offsetDeg;
         }
 
         // If no walls, no rotation needed
         if (angleHistogram.Count > 0)
         {
-            // If the most common wall angle is not 0 or 90, we have a rotated building
-            int dominantAngle = angleHistogram.OrderByDescending((KeyValuePair<int, int> kv) => kv.Value).First().Key;
-            // Only the 45 and 135 buckets trigger a rotation, so the result is 0, π/4 or 3π/4
-            // radians.
-            if (dominantAngle != 0 && dominantAngle != 90)
-            {
-                Logger.LogInfo($"{ClassName}.{MethodName}: [{targetOptionName}] Detected building rotation {dominantAngle}° — applying inverse rotation of {checked(0 - dominantAngle)}°");
-                rotationAngle = dominantAngle * (Math.PI / 180.0);
+            // If the most common wall offset is not 0, we have a rotated building
+            int dominantBucket = angleHistogram.OrderByDescending((KeyValuePair<int, int> kv) => kv.Value).First().Key;
+            // Bucket 0 mixes offsets near 0 and near 90, so its mean is meaningless and never used.
+            if (dominantBucket != 0)
+            {
+                double tiltDeg = offsetSums[dominantBucket] / angleHistogram[dominantBucket];
+                // Past 45 the next axis is nearer, so 80 becomes -10. The bucket decides rather
+                // than the mean, so noise around 45 cannot flip the direction of the turn.
+                if (dominantBucket > 45) tiltDeg -= 90.0;
+                Logger.LogInfo($"{ClassName}.{MethodName}: [{targetOptionName}] Detected building rotation {tiltDeg:F1}° — applying inverse rotation of {-tiltDeg:F1}°");
+                rotationAngle = tiltDeg * (Math.PI / 180.0);
             }
             else
             {
-                Logger.LogInfo($"{ClassName}.{MethodName}: [{targetOptionName}] Dominant wall angle {dominantAngle}° — axis-aligned, no rotation needed");
+                Logger.LogInfo($"{ClassName}.{MethodName}: [{targetOptionName}] Dominant walls within 0.5° of an axis — axis-aligned, no rotation needed");
                 rotationAngle = 0.0;
             }
         }
